Loading a broken function object tells the user too little. The load stops at the first item without a supported reference, and the message names only the function object, so a tree with several bad items has to be repaired blindly, one failure at a time. A UniqueID that does not fit the identifier's range is worse: it is silently turned into a different number. A faulty function object should be rejected once, with one fatal log entry and one ApplicationException that state every such fault and which items are affected. Valid function objects, and those without a numeric UniqueID, must load as before.

The constructor turns a structure tree node into a function object, and it has two weak spots in how it treats bad input. The first is the item branch. An item with OperatorReference becomes an OperatorItem, one with BICTIO becomes an IoItem, and anything else writes a fatal log event and throws an ApplicationException. The text is "Invalid item in function object: " plus Name, so it says that some item is wrong but not which one.

Because that throw happens at the moment the bad item is met, everything after it stays unexamined. Take a function object named Mixer with four items, where the second and the fourth carry neither attribute. Today the message is "Invalid item in function object: Mixer". Whoever repairs the second item gets exactly the same sentence again for the fourth, and it looks as though the repair had no effect.

The second weak spot is the UniqueID. The attribute is read as a long and cast straight to ushort. Unless the project is built with checked arithmetic, that cast keeps only the low sixteen bits. A value of 65537 becomes 1, and -1 becomes 65535. Nothing is logged or thrown, and the object may then share an identifier with an unrelated one. This is the more harmful of the two, since the failure shows up far from its cause, if at all.

Both faults belong to the same question: is this node a function object we can represent? I therefore want one check that answers it completely before any identifier is stored or child object built. FindProblems collects a sentence per fault, and EnsureValid writes one fatal log event and throws one ApplicationException if the list is not empty. The exception type and the log call stay the same as in the present branch, so a handler that catches ApplicationException keeps working.

The obvious alternative is to keep the single loop, gather faults while the items are being created, and throw at the end. I decide against it because the constructors of connectors, items and connections may throw for reasons of their own. If one of them did so after a bad item had been noted, the gathered faults would be lost, and the user would see less than today. Checking first avoids that. It does mean that a bad item is now reported ahead of a failure in an earlier child's constructor, which I accept, as the load fails either way.

The price is that plc.Children is walked twice. For a structure tree that is probably an in-memory collection, so the second walk is cheap and yields the same nodes. It still has to be checked that it is not a sequence that can only be enumerated once, because then the second loop would find nothing.

For Mixer the new text is "Invalid function object: Mixer: item 2 has neither OperatorReference nor BICTIO; item 4 has neither OperatorReference nor BICTIO". With a UniqueID of 65537 and sound items it is "Invalid function object: Mixer: unique identifier 65537 is outside the range 0 to 65535". The opening words change because "Invalid item" would be wrong when only the identifier is at fault. Anyone who searches logs for the old phrase has to adjust the search.

The position counts only children of type Item and starts at 1. Counting all children would mix in connectors and connections, and the number would be hard to find again in the source data. It also equals the index in Items plus one, since items are added in tree order, and I note that on the property so the message can be related to the list.

Some inputs must keep their present result. A UniqueID that yields no number gives 0 through GetValueOrDefault today, and 0 lies inside the permitted range, so it still loads with 0. The bounds themselves, 0 and 65535, are accepted because the comparison rejects only what lies strictly outside them. An item that carries both attributes still becomes an OperatorItem, as that attribute is tested first. I do not turn this into a fault, because existing trees may contain such items and nothing here says they are wrong.

The one group that loads today and will not afterwards is function objects whose UniqueID is outside the range. That is the point of the change, but it deserves a look at real data first: if some tool writes the identifier as a signed sixteen-bit number, negative values would be meant to wrap. I see no sign of that in the constructor, where the cast looks like a plain narrowing.

Once the check has run, the creation branch needs only two arms. The third one, with its own log entry and throw, could never be reached, so it goes, and a short comment says why a plain else is enough. The check and the creation now have to agree on the same names, so the attribute names and the Item node type become constants. A typo in one of two repeated strings would otherwise let a bad item slip into the IoItem arm. EnsureValid uses Name in its text, so it has to be called after Name is assigned, which holds where the identifier is set.

Tests should pin down the boundaries and the completeness of the report. Identifiers 0 and 65535 load unchanged, while -1 and 65536 are rejected with the value in the text. Two bad items among good ones give a single exception naming both positions, and a bad identifier together with a bad item gives both sentences in one message. One more case with a connector placed before the bad item makes sure that the position counts items only, and a tree without a UniqueID number confirms that 0 is still the result.

@@ -12,15 +12,27 @@
             
     internal class FunctionObject : IFunctionObject
     {
+        private const string ItemNodeType = "Item";
+        private const string UniqueIdAttribute = "UniqueID";
+        private const string OperatorReferenceAttribute = "OperatorReference";
+        private const string BictioAttribute = "BICTIO";
+
         /// <summary>
         ///     Initializes the properties with values from the structure tree.
         /// </summary>
+        /// <exception cref="ApplicationException">
+        ///     The unique identifier is out of range or at least one item has no supported reference.
+        ///     The message lists all of these problems.
+        /// </exception>
         internal FunctionObject(IPLC plc)
         {
             Name = plc.GetAttribute("Name").ToString();
             NamePresentation = plc.GetAttribute("NamePresentation").ToString();
             Description = plc.GetAttribute("Description").ToString();
-            UniqueId = (ushort)plc.GetAttribute("UniqueID").ToLong().GetValueOrDefault();
+
+            EnsureValid(plc);
+
+            UniqueId = (ushort)plc.GetAttribute(UniqueIdAttribute).ToLong().GetValueOrDefault();
 
             if (plc.HasAttribute("FunctionInterface"))
             {
@@ -42,20 +54,15 @@
                     case "OutputConnector":
                         OutputConnectors.Add(new Connector(node));
                         break;
-                    case "Item":
-                        if (node.HasAttribute("OperatorReference"))
+                    case ItemNodeType:
+                        if (node.HasAttribute(OperatorReferenceAttribute))
                         {
                             Items.Add(new OperatorItem(node));
                         }
-                        else if (node.HasAttribute("BICTIO"))
-                        {
-                            Items.Add(new IoItem(node));
-                        }
                         else
                         {
-                            //Log as fatal error, unsupported item reference
-                            LogHandlerFactory.CommonLogHandler.WriteFatalLogEvent("Invalid item in function object: " + Name);
-                            throw new ApplicationException("Invalid item in function object: " + Name);
+                            //Items without any supported reference were rejected by EnsureValid
+                            Items.Add(new IoItem(node));
                         }
 
                         break;
@@ -82,12 +89,13 @@
         public string Description { get; }
 
         /// <summary>
-        ///     Gets the unique identifier.
+        ///     Gets the unique identifier, or 0 if the structure tree gives no number.
         /// </summary>
         public ushort UniqueId { get; }
 
         /// <summary>
-        ///     Gets the items.
+        ///     Gets the items in the order of the structure tree.
+        ///     Error messages refer to them by their position, starting at 1.
         /// </summary>
         public List<IItem> Items { get; }
 
@@ -110,5 +118,55 @@
         ///     Gets the function interface reference.
         /// </summary>
         public string FunctionInterfaceRef { get; }
+
+        /// <summary>
+        ///     Rejects a function object that cannot be represented, reporting all problems at once.
+        /// </summary>
+        private void EnsureValid(IPLC plc)
+        {
+            var problems = FindProblems(plc);
+            if (problems.Count == 0)
+            {
+                return;
+            }
+
+            //Log as fatal error, the function object cannot be used
+            var message = "Invalid function object: " + Name + ": " + string.Join("; ", problems);
+            LogHandlerFactory.CommonLogHandler.WriteFatalLogEvent(message);
+            throw new ApplicationException(message);
+        }
+
+        /// <summary>
+        ///     Finds an out of range unique identifier and all items without a supported reference.
+        /// </summary>
+        private static List<string> FindProblems(IPLC plc)
+        {
+            var problems = new List<string>();
+
+            var uniqueId = plc.GetAttribute(UniqueIdAttribute).ToLong().GetValueOrDefault();
+            if (uniqueId < ushort.MinValue || uniqueId > ushort.MaxValue)
+            {
+                problems.Add("unique identifier " + uniqueId + " is outside the range "
+                    + ushort.MinValue + " to " + ushort.MaxValue);
+            }
+
+            var itemPosition = 0;
+            foreach (var node in plc.Children)
+            {
+                if (node.Type != ItemNodeType)
+                {
+                    continue;
+                }
+
+                itemPosition++;
+                if (!node.HasAttribute(OperatorReferenceAttribute) && !node.HasAttribute(BictioAttribute))
+                {
+                    problems.Add("item " + itemPosition + " has neither "
+                        + OperatorReferenceAttribute + " nor " + BictioAttribute);
+                }
+            }
+
+            return problems;
+        }
     }
 }
